Saving a return on the material form can refuse a quantity that is really allowed. With 0.3 issued and 0.1 already returned, a return of 0.2 is exactly what is left, yet the user is told "Quantity Return is more than quantity issued", because the amounts are added in binary floating point. Rework the return save so that quantity, unit price, cost and the refreshed totals are all worked out as exact decimal amounts. Ordinary entries must keep the same checks, messages and figures, shown without trailing zeros as now. Amounts beyond the decimal range need not be supported.

The return save does all its sums in double. The limit check compares maxReturn with totalReturned plus the converted text of txtReturnQuantity, and it refuses when the sum is larger. That is the right rule, and the comment above it even promises that reaching exactly the issued figure is accepted. With whole numbers the promise holds. With fractions it depends on how the binary values happen to round.

Take lookups that give 0.3 issued and 0.1 returned, with 0.2 typed in. In double, 0.1 + 0.2 is 0.30000000000000004, which is greater than 0.3, so the present comparison is true and the user sees the message about returning more than was issued. Nothing they can type returns the whole remainder. In decimal the sum is 0.3, the comparison with 0.3 is false, and the return goes on to the confirmation. The example in the comment, 10 issued and 7 returned, behaves alike either way: 4 gives 11 and is refused, 3 gives 10 and is accepted.

The cheapest repair would be a small tolerance in that one comparison. I don't like it, because someone has to choose the tolerance, and a tolerance on a stock limit means knowingly letting a little more through than was issued. It would also leave the cost and the on-screen totals on the same shaky arithmetic. A quantity of 3 at a unit price of 0.1 gives a cost of 0.30000000000000004 today, and that is the figure handed to the work order. Decimal gives 0.3, and the nearest double to 0.3 is what gets passed on.

So I rework the amounts from end to end. The quantity is read into a decimal once, at the point where it is checked for being positive, and that same value then serves the limit check, the script, the cost and the totals. At present the handler converts the same text box again at each of those steps. One value makes it plain that what was checked is what is saved.

Reading needs some care. System.Convert.ToDouble on a string accepts an exponent and group separators in the current culture, while the default decimal parse does not accept an exponent. A total box may well hold something like 1E-05, since that is how a small double prints. I therefore parse with NumberStyles.Float together with NumberStyles.AllowThousands and the current culture, so ordinary text that is readable today stays readable. Text that is not a number still raises a FormatException, and at the same point for the quantity.

There is a small loss at the extremes. Double will parse a not-a-number or infinity text, and values far beyond what decimal holds; decimal throws on those. No stock quantity or unit price should look like that, and a price of that sort could hardly make a valid number in the insert script anyway. I accept the difference rather than build a fallback for it.

Writing needs care too, because decimal remembers its scale. Adding 10.00 and 5 gives 15.00 in decimal, while the double version shows 15. If I simply called ToString, the totals would start to grow trailing zeros according to how the boxes happened to be filled. The G29 format drops them, so 15.00 prints as 15, and it still shows every significant digit. It also switches to an exponent for very small values just as double does, so 0.00001 comes out as 1E-05 in both.

The script values get the same format with the invariant culture in place of the present "R" format. For an entry of 1.50 both give 1.5, and 4 gives 4. They part only at amounts of 1E+15 and above, where decimal writes plain digits instead of an exponent, and at entries with more digits than a double can carry. The comment beside those lines explains "R", so it has to be rewritten with them.

The issued and returned totals arrive from Stockcode and are held in double variables. I leave those calls and their arguments as they are and convert the result once. System.Convert.ToDecimal on a double keeps at most 15 significant digits, which is just what I want at this boundary: a total that has picked up a stray last digit, such as 0.30000000000000004, becomes 0.3 before it takes part in the comparison. Casting later, or comparing a decimal sum with a raw double, would let the noise back in.

Since each lookup now needs that conversion, I move the two four-way choices into methods of their own that return a decimal. Left inline, they would need a double variable and a decimal variable side by side, twice over, in a handler that is already long. The choice itself does not change: batch or not, crossed with work order or location, with the same arguments. The rule that a zero or negative returned figure counts as nothing returned moves along with its lookup. The order stays too, with issued looked up and tested first and returned looked up only afterwards.

The totals on screen follow the same pattern: read the box as decimal, add, write it back in the trimmed format. The receive plus return plus adjustment minus issue formula appears three times, twice for the department and once for the sub store, so it gets one small helper that takes the four texts. I keep txtReturnTotal as the source for the running total cost, as today; whether it should be the freshly computed cost is a separate question. Figures that other code puts into these boxes are read as they stand, so an inexact one placed there stays inexact.

The reorder check still reads txtDeptTotalBalance back as a double and compares it with dobReorderLevel. I leave it alone, since the field is probably a double and is shared with other code. It benefits all the same: a balance now written as 0.3 converts to the same double as a level of 0.3, so it no longer counts as above the level through rounding alone.

Nothing changes for the rest of the program. The master form creates MaterialList without arguments, and the tests press its buttons by name and collect the messages, so neither depends on how the sums are done. The new methods are private, and their names all mention the return so that they are unlikely to clash with anything in other parts of the class, though the build will have to confirm that.

A test should pin the exact remainder: 0.3 issued, 0.1 returned, 0.2 entered, expecting the confirmation question and not the refusal. Beside it belongs 0.21 for the same stock, which must still be refused, and the whole-number pair of 3 and 4 against 10 and 7. A further case should start a total box at 10.00, save a return of 5 and expect 15, so the trimming is held in place. A last one, run under a culture with a decimal comma, should enter 1,5 and check that the script receives 1.5 while the boxes keep the comma.

@@ -5,7 +5,8 @@
  * lookup: batch or non-batch, crossed with work order or location. After the user confirms, it
  * fills a SQL script template, runs it, and adds the cost to the work order. It then updates the
  * totals shown on screen, rebinds the return grid, clears the inputs, and recalculates the sub
- * store figures from the text boxes.
+ * store figures from the text boxes. Quantities, prices and totals are held as decimal
+ * throughout, so returning exactly what is left of a fractional issue is accepted.
  */
 using System;
 using System.Globalization;
@@ -46,7 +47,10 @@
 					datReturnDate.Focus();
 				return;
 			}
-			if (System.Convert.ToDouble(txtReturnQuantity.Text) <= 0.0)
+			// Read once and reused below, so the limit check, the script and the totals all work
+			// from the same exact amount.
+			decimal returnQuantity = ReadReturnAmount(txtReturnQuantity.Text);
+			if (returnQuantity <= 0m)
 			{
 				RadMessageBox.Show(General.GetCaptionForMsgBox("Please provide a valid Quantity of Issue", "MB1207", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
 					txtReturnQuantity.Focus();
@@ -89,69 +93,19 @@
 					txtReturnBatchNo.Focus();
 				return;
 			}
-			// Picks the issued total from four lookups: batch or not, crossed with work order or
-			// location. Department and sub store are passed in every case.
-			double totalIssue = 0.0;
-			if (!chkShelfItem.Checked)
-			{
-				if (!string.IsNullOrEmpty(txtReturnWONo.Text))
-				{
-					totalIssue = Stockcode.TotalInvByWoNoAndPart(General.GetTextForSP(txtReturnWONo.Text), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
-				}
-				else
-				{
-					totalIssue = Stockcode.TotalInvByLocNoAndPart(General.GetTextForSP(System.Convert.ToString(drpReturnLocation.SelectedValue)), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
-				}
-			}
-			else if (!string.IsNullOrEmpty(txtReturnWONo.Text))
-			{
-				totalIssue = Stockcode.TotalInvByBatchNoAndWoNo(General.GetTextForSP(txtReturnWONo.Text), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(txtReturnBatchNo.Text), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
-			}
-			else
-			{
-				totalIssue = Stockcode.TotalInvByBatchNoAndLocNo(General.GetTextForSP(System.Convert.ToString(drpReturnLocation.SelectedValue)), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(txtReturnBatchNo.Text), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
-			}
+			decimal totalIssue = GetReturnPanelIssued(partNumber);
 			// Zero or negative issues means nothing was ever issued for this combination, so no
 			// return is possible.
-			if (System.Convert.ToDouble(totalIssue) <= 0.0)
+			if (totalIssue <= 0m)
 			{
 				RadMessageBox.Show(General.GetCaptionForMsgBox("There are no issues to return", "MB1200", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
 				return;
 			}
-			double maxReturn = System.Convert.ToDouble(totalIssue);
-			double totalReturn = default(double);
-			double totalReturned = default(double);
-			// Already returned quantity is looked up with the same four-way choice and the same
-			// keys as the issued total, so both figures cover the same scope.
-			if (!chkShelfItem.Checked)
-			{
-				if (!string.IsNullOrEmpty(txtReturnWONo.Text))
-				{
-					totalReturn = Stockcode.TotalReturnByWoNoAndPart(General.GetTextForSP(txtReturnWONo.Text), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
-				}
-				else
-				{
-					totalReturn = Stockcode.TotalReturnByLocationNoAndPart(General.GetTextForSP(System.Convert.ToString(drpReturnLocation.SelectedValue)), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
-				}
-			}
-			else if (!string.IsNullOrEmpty(txtReturnWONo.Text))
-			{
-				totalReturn = Stockcode.TotalReturnByBatchAndWoNo(General.GetTextForSP(txtReturnWONo.Text), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(txtReturnBatchNo.Text), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
-			}
-			else
-			{
-				totalReturn = Stockcode.TotalReturnByBatchAndLocNo(General.GetTextForSP(System.Convert.ToString(drpReturnLocation.SelectedValue)), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(txtReturnBatchNo.Text), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
-			}
-			// A zero or negative result is treated as nothing returned yet, and totalReturned
-			// keeps its default of 0.
-			if (totalReturn > 0.0)
-			{
-				totalReturned = System.Convert.ToDouble(totalReturn);
-			}
+			decimal totalReturned = GetReturnPanelReturned(partNumber);
 			// Rejects returns that would bring returned above issued. For example, with 10 issued
 			// and 7 returned, a return of 4 gives 11 and is refused, while a return of 3 gives
 			// exactly 10 and is accepted.
-			if (maxReturn < System.Convert.ToDouble(totalReturned) + System.Convert.ToDouble(txtReturnQuantity.Text))
+			if (totalIssue < totalReturned + returnQuantity)
 			{
 				RadMessageBox.Show(General.GetCaptionForMsgBox("Quantity Return is more than quantity issued", "MB1201", true), "", MessageBoxButtons.OK, RadMessageIcon.Info);
 				return;
@@ -166,31 +120,32 @@
 			string retDate = "NULL";
 			if (!string.IsNullOrEmpty(datReturnDate.Text))
 				retDate = "'" + datReturnDate.Value.ToString(AppValues.DateFormatString,CultureInfo.InvariantCulture) + "'";
-			// The "R" format with the invariant culture writes numbers with a '.' decimal point
-			// and full precision, whatever the user's regional settings.
-			string returnQty = System.Convert.ToDouble(txtReturnQuantity.Text).ToString("R", CultureInfo.InvariantCulture);
-			string returnPrice = System.Convert.ToDouble(txtReturnAvgUPrice.Text).ToString("R", CultureInfo.InvariantCulture);
+			// The "G29" format with the invariant culture writes numbers with a '.' decimal point,
+			// every significant digit and no trailing zeros, whatever the user's regional settings.
+			decimal unitPrice = ReadReturnAmount(txtReturnAvgUPrice.Text);
+			string returnQty = returnQuantity.ToString("G29", CultureInfo.InvariantCulture);
+			string returnPrice = unitPrice.ToString("G29", CultureInfo.InvariantCulture);
 			// Placeholders in the script are replaced as plain text. String values go through
 			// General.GetText, while quantity, price, date and employee number are inserted raw.
 			var query = Resources.Resources.SQLScript_Materials.MaterialListReturnInsert.Replace("@StockNo", General.GetText(partNumber)).Replace("@Qty", returnQty).Replace("@Date", retDate).Replace("@Dept", General.GetText(System.Convert.ToString(drpReturnLocation.SelectedValue))).Replace("@Comment", General.GetText(txtReturnComment.Text)).Replace("@WONo", General.GetText(txtReturnWONo.Text)).Replace("@SiteCode", General.GetText(System.Convert.ToString(drpDeptCode.SelectedValue))).Replace("@RetPrice", returnPrice).Replace("@SubStoreCode", General.GetText(System.Convert.ToString(drpReturnSubStore.SelectedValue))).Replace("@BatchNo", General.GetText(txtReturnBatchNo.Text)).Replace("@CreatedByEmpNo",AppValues.LoginEmpNo);
 			InnerQuery.VoidQuery(query);
 			// Cost is quantity times average unit price, for example 4 × 2.5 = 10, and that amount
 			// is passed with the work order number.
-			double cost = (System.Convert.ToDouble(txtReturnQuantity.Text) * System.Convert.ToDouble(txtReturnAvgUPrice.Text)); 
+			decimal cost = returnQuantity * unitPrice;
 			Workorder.UpdateWoPartCost(General.GetTextForSP(txtReturnWONo.Text), (double)System.Convert.ToDouble(cost));
 			// Totals on screen are updated by adding to the current text box values rather than
 			// being read back from the database.
-			txtDeptTotalReturn.Text = System.Convert.ToString(System.Convert.ToDouble(txtReturnQuantity.Text) + System.Convert.ToDouble(txtDeptTotalReturn.Text));
-			txtReturnTotalCost.Text = System.Convert.ToString(System.Convert.ToDouble(txtReturnTotal.Text) + System.Convert.ToDouble(txtReturnTotalCost.Text));
+			txtDeptTotalReturn.Text = FormatReturnAmount(returnQuantity + ReadReturnAmount(txtDeptTotalReturn.Text));
+			txtReturnTotalCost.Text = FormatReturnAmount(ReadReturnAmount(txtReturnTotal.Text) + ReadReturnAmount(txtReturnTotalCost.Text));
 			// The department balance is receive plus return plus adjustment minus issue. For
 			// example, 100 + 5 + (−2) − 40 = 63.
-			txtDeptTotalBalance.Text = System.Convert.ToString(System.Convert.ToDouble(txtDeptTotalReceive.Text) + System.Convert.ToDouble(txtDeptTotalReturn.Text) + System.Convert.ToDouble(txtDeptTotalAdjustment.Text) - System.Convert.ToDouble(txtDeptTotalIssue.Text));
+			txtDeptTotalBalance.Text = FormatReturnBalance(txtDeptTotalReceive.Text, txtDeptTotalReturn.Text, txtDeptTotalAdjustment.Text, txtDeptTotalIssue.Text);
 			// Sub store totals change only when the return went to the sub store currently shown
 			// in drpSubStore.
 			if (string.Compare(System.Convert.ToString(drpSubStore.SelectedValue),System.Convert.ToString(drpReturnSubStore.SelectedValue)) == 0)
 			{
-				txtSubTotalReturn.Text = System.Convert.ToString(System.Convert.ToDouble(txtReturnQuantity.Text) + System.Convert.ToDouble(txtSubTotalReturn.Text));
-				txtSubTotalBalance.Text = System.Convert.ToString(System.Convert.ToDouble(txtReturnQuantity.Text) + System.Convert.ToDouble(txtSubTotalBalance.Text));
+				txtSubTotalReturn.Text = FormatReturnAmount(returnQuantity + ReadReturnAmount(txtSubTotalReturn.Text));
+				txtSubTotalBalance.Text = FormatReturnAmount(returnQuantity + ReadReturnAmount(txtSubTotalBalance.Text));
 			}
 			// Reaching a balance above the reorder level triggers UpdatePrProposal for the part.
 			if (System.Convert.ToDouble(txtDeptTotalBalance.Text) > dobReorderLevel)
@@ -209,8 +164,63 @@
 			// After CalculateSubStore, both balances are recomputed from the text boxes with the
 			// same receive, return, adjustment and issue formula.
 			CalculateSubStore();
-			txtDeptTotalBalance.Text = System.Convert.ToString(System.Convert.ToDouble(txtDeptTotalReceive.Text) + System.Convert.ToDouble(txtDeptTotalReturn.Text) + System.Convert.ToDouble(txtDeptTotalAdjustment.Text) - System.Convert.ToDouble(txtDeptTotalIssue.Text));
-			txtSubTotalBalance.Text = System.Convert.ToString(System.Convert.ToDouble(txtSubTotalAdjustment.Text) + System.Convert.ToDouble(txtSubTotalReceive.Text) + System.Convert.ToDouble(txtSubTotalReturn.Text) - System.Convert.ToDouble(txtSubTotalIssue.Text));
+			txtDeptTotalBalance.Text = FormatReturnBalance(txtDeptTotalReceive.Text, txtDeptTotalReturn.Text, txtDeptTotalAdjustment.Text, txtDeptTotalIssue.Text);
+			txtSubTotalBalance.Text = FormatReturnBalance(txtSubTotalReceive.Text, txtSubTotalReturn.Text, txtSubTotalAdjustment.Text, txtSubTotalIssue.Text);
+		}
+
+		// Picks the issued total from four lookups: batch or not, crossed with work order or
+		// location. Department and sub store are passed in every case. The conversion to decimal
+		// keeps 15 significant digits, which drops any binary rounding noise in the total.
+		private decimal GetReturnPanelIssued(string partNumber)
+		{
+			bool byWorkOrder = !string.IsNullOrEmpty(txtReturnWONo.Text);
+			double issued;
+			if (!chkShelfItem.Checked && byWorkOrder)
+				issued = Stockcode.TotalInvByWoNoAndPart(General.GetTextForSP(txtReturnWONo.Text), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
+			else if (!chkShelfItem.Checked)
+				issued = Stockcode.TotalInvByLocNoAndPart(General.GetTextForSP(System.Convert.ToString(drpReturnLocation.SelectedValue)), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
+			else if (byWorkOrder)
+				issued = Stockcode.TotalInvByBatchNoAndWoNo(General.GetTextForSP(txtReturnWONo.Text), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(txtReturnBatchNo.Text), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
+			else
+				issued = Stockcode.TotalInvByBatchNoAndLocNo(General.GetTextForSP(System.Convert.ToString(drpReturnLocation.SelectedValue)), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(txtReturnBatchNo.Text), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
+			return System.Convert.ToDecimal(issued);
+		}
+
+		// Already returned quantity is looked up with the same four-way choice and the same keys
+		// as the issued total, so both figures cover the same scope. A zero or negative result is
+		// treated as nothing returned yet.
+		private decimal GetReturnPanelReturned(string partNumber)
+		{
+			bool byWorkOrder = !string.IsNullOrEmpty(txtReturnWONo.Text);
+			double returned;
+			if (!chkShelfItem.Checked && byWorkOrder)
+				returned = Stockcode.TotalReturnByWoNoAndPart(General.GetTextForSP(txtReturnWONo.Text), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
+			else if (!chkShelfItem.Checked)
+				returned = Stockcode.TotalReturnByLocationNoAndPart(General.GetTextForSP(System.Convert.ToString(drpReturnLocation.SelectedValue)), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
+			else if (byWorkOrder)
+				returned = Stockcode.TotalReturnByBatchAndWoNo(General.GetTextForSP(txtReturnWONo.Text), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(txtReturnBatchNo.Text), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
+			else
+				returned = Stockcode.TotalReturnByBatchAndLocNo(General.GetTextForSP(System.Convert.ToString(drpReturnLocation.SelectedValue)), General.GetTextForSP(partNumber), General.GetTextForSP(System.Convert.ToString(drpDeptCode.SelectedValue)), General.GetTextForSP(txtReturnBatchNo.Text), General.GetTextForSP(System.Convert.ToString(drpReturnSubStore.SelectedValue)));
+			return returned > 0.0 ? System.Convert.ToDecimal(returned) : 0m;
+		}
+
+		// Accepts group separators and exponents in the user's culture, because a total box can
+		// hold a small number written as 1E-05.
+		private static decimal ReadReturnAmount(string text)
+		{
+			return decimal.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
+		}
+
+		// A decimal remembers its trailing zeros, so 10.00 + 5 would show as 15.00. "G29" drops
+		// them and shows 15.
+		private static string FormatReturnAmount(decimal amount)
+		{
+			return amount.ToString("G29", CultureInfo.CurrentCulture);
+		}
+
+		private static string FormatReturnBalance(string receive, string returned, string adjustment, string issue)
+		{
+			return FormatReturnAmount(ReadReturnAmount(receive) + ReadReturnAmount(returned) + ReadReturnAmount(adjustment) - ReadReturnAmount(issue));
 		}
 	}
 }
